The "Use These Records" link on the ACP answers list always hands over the selected record along with the list's filter whenever a row is selected. A user who wants only the filtered list, with no particular record singled out, has no way to ask for that while a row is selected. Right-clicking the link should offer both choices, with the selected-record choice unavailable when nothing is selected, and a hint on the link should say so. An ordinary click must keep working as today, a right-click should only open the choices, and read-only mode must block them too.

The heart of this control is UseTheseRecords. It looks at CurrentId, and if that is anything other than -1 it calls FieldRecordLinker.UseRecordsByFilter with the directory name, the module name, the filter and CurrentId. Only when CurrentId is -1 does it call the three-argument form, which carries the filter and no record id. The user has no say in which of the two happens, because the row selection decides it.

That makes the filter-only call hard to reach in practice. A list with rows in it probably has a current row most of the time, so the id goes along whether the user means it or not. The linker already supports the plain form and this class already uses it, so the gap is purely in how the choice is offered. I don't need anything new from the linker.

Two concrete cases show it. With CurrentId at 42, a click on the link today passes the filter and 42, and no gesture on this link passes the filter alone. With CurrentId at -1, the click passes just the filter. Under the new behaviour an ordinary click gives exactly those same two results. The difference is that at 42 the user can open a menu on the link and pick the entry that leaves the record out, and the linker then receives the filter alone.

I considered simply changing what the click does, for example by always leaving the id out. That would take away something users may depend on, since the present code deliberately passes the id when it has one. A second link beside the first is another option, but this one is anchored to the top right at a fixed position, and another label would compete for space I can't vouch for. A context menu on the existing link leaves the layout alone and keeps the common action at one click.

The menu has two entries, "Use List With Selected Record" and "Use List Without Selected Record". The first simply calls UseTheseRecords, so it can never drift from what the link does. The second calls a new public method, UseTheseRecordsWithoutSelected. I make it public because UseTheseRecords is public too, and a host that drives one from code could reasonably want the other. Both go through one private helper that builds the filter with GetFilterObject and picks the linker overload.

The test against -1 is needed in two places once the menu exists: when deciding whether to pass the id, and when deciding whether the first entry makes sense. I put it in a small private property, HasRecordToPass, and move the remark about what -1 means there. The menu's Opening handler enables the first entry from that property, so its state reflects the selection at the moment the menu appears. With -1 the first entry is greyed and the second stays available.

If the selection were to vanish between opening the menu and choosing the first entry, nothing bad follows. The click handler calls UseTheseRecords, which reads the property again and falls back to the filter alone. So -1 never reaches the linker as though it were a real record id, and I don't need any extra check in the handler.

There is one trap in Windows Forms here. LinkLabel raises LinkClicked for the right mouse button as well as the left, and the present handler calls UseTheseRecords without looking at which button it was. If I attached a menu and left the handler alone, a right-click would hand the records over and then open a menu asking how to hand them over. The handler therefore has to return early when e.Button is Right.

That is a visible change for anyone who right-clicks the link today and gets the records used, and it is intended, since a right-click has to mean "show me the choices" for the menu to be usable. Every other button still goes through to UseTheseRecords. Activating the link from the keyboard also keeps working, because the framework reports that case as the left button. The keyboard's menu key can reach the new entries when the link has focus.

Access mode needs care as well. UpdateDataAccessMode enables the link only when DataAccessMode is not ReadOnly. A disabled link does not open its own menu, so the usual route is closed already. A menu that is open while the mode changes would remain clickable, though, so I compute the condition once and apply it to both the link and the menu strip. Menu items whose strip is disabled cannot be clicked, and the strip becomes usable again when the mode changes back.

I leave the public methods themselves ungated. UseTheseRecords performs no access check today, and adding one would alter what a caller gets from it. The new method follows the same convention, so the rule continues to live in the user interface. I also avoid reading CurrentId from UpdateDataAccessMode, because that method may well run before the list has loaded. Only the Opening handler and the actions themselves ask for it.

The menu strip and the tooltip are both components that should be released with the control. The class declares a components field, but InitializeComponent starts directly with the link and does not create a container. I create one first and construct both objects with it. What still has to be checked is that the control's Dispose releases that container. If it does, no further cleanup is required. The tooltip matters because a right-click menu on a link is easy to miss, so its text mentions both gestures.

For hosts nothing has to change. The cover data entry panel creates this control with its parameterless constructor, and that remains all it needs to do. UseTheseRecords keeps its name, its signature and its results. The designer-style setup keeps the existing link properties and its LinkClicked subscription, so the link looks the same as before apart from the tooltip on hover. The comment at the top of the class should mention the menu, since it describes what the link does.

A test should pin down the overload chosen in each case: 42 through UseTheseRecords passes the id, 42 through UseTheseRecordsWithoutSelected does not, and -1 passes only the filter through either. For the interface, a right-button LinkClicked must reach the linker zero times and a left-button one exactly once. Opening the menu at -1 must leave the first entry disabled and the second enabled, and switching to ReadOnly must disable both the link and the strip. If the linker is static, as the call suggests, observing it will probably need a seam or a manual check.

@@ -2,7 +2,8 @@
  * Shows a list of ACP answer records and adds a "Use These Records" link that passes the list's
  * current filter, and the selected record id when there is one, to FieldRecordLinker. Records
  * cannot be added or deleted from this list in any access mode. The link is enabled only when the
- * access mode is not ReadOnly.
+ * access mode is not ReadOnly. Right-clicking the link opens a menu that can also pass the filter
+ * without the selected record id. The menu follows the same access rule as the link.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 	{
 
 		private System.Windows.Forms.LinkLabel linkUseTheseRecords;
+		private System.Windows.Forms.ContextMenuStrip contextMenuUseRecords;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUseWithSelected;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUseWithoutSelected;
+		private System.Windows.Forms.ToolTip toolTipUseRecords;
 		private System.ComponentModel.IContainer components;
 
 
@@ -70,7 +75,11 @@
             this.AddEnabled = false;
             this.DeleteEnabled = false;
 
-			this.linkUseTheseRecords.Enabled=(this.DataAccessMode != EDataAccessMode.ReadOnly);
+			bool canUseRecords = (this.DataAccessMode != EDataAccessMode.ReadOnly);
+			this.linkUseTheseRecords.Enabled = canUseRecords;
+
+			// A menu that is already open must not stay usable after the mode turns ReadOnly.
+			this.contextMenuUseRecords.Enabled = canUseRecords;
 		}
 
 		#region Component Designer generated code
@@ -90,7 +99,12 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.linkUseTheseRecords = new System.Windows.Forms.LinkLabel();
+            this.contextMenuUseRecords = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemUseWithSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUseWithoutSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipUseRecords = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // linkUseTheseRecords
@@ -106,6 +120,28 @@
             this.linkUseTheseRecords.TabStop = true;
             this.linkUseTheseRecords.Text = "Use These Records";
             this.linkUseTheseRecords.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkUseTheseRecords_LinkClicked);
+            this.linkUseTheseRecords.ContextMenuStrip = this.contextMenuUseRecords;
+            this.toolTipUseRecords.SetToolTip(this.linkUseTheseRecords, "Click to use these records. Right-click to choose whether the selected record is included.");
+            // 
+            // contextMenuUseRecords
+            // 
+            this.contextMenuUseRecords.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemUseWithSelected,
+            this.menuItemUseWithoutSelected});
+            this.contextMenuUseRecords.Name = "contextMenuUseRecords";
+            this.contextMenuUseRecords.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuUseRecords_Opening);
+            // 
+            // menuItemUseWithSelected
+            // 
+            this.menuItemUseWithSelected.Name = "menuItemUseWithSelected";
+            this.menuItemUseWithSelected.Text = "Use List With Selected Record";
+            this.menuItemUseWithSelected.Click += new System.EventHandler(this.menuItemUseWithSelected_Click);
+            // 
+            // menuItemUseWithoutSelected
+            // 
+            this.menuItemUseWithoutSelected.Name = "menuItemUseWithoutSelected";
+            this.menuItemUseWithoutSelected.Text = "Use List Without Selected Record";
+            this.menuItemUseWithoutSelected.Click += new System.EventHandler(this.menuItemUseWithoutSelected_Click);
             // 
             // ACPAnswersListControl
             // 
@@ -132,23 +168,68 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// A CurrentId of -1 means no row is selected, so there is no record id to pass.
+		/// </summary>
+		private bool HasRecordToPass
+		{
+			get
+			{
+				return this.CurrentId != -1;
+			}
+		}
+
+		/// <summary>
+		/// Passes the list's filter to the linker, with the selected record id when there is one.
+		/// </summary>
 		public void UseTheseRecords()
 		{
-			// A CurrentId of -1 means no row is selected, so the linker gets only the filter and
-			// no record id.
-			if (this.CurrentId != -1)
-			{
-				FieldRecordLinker.UseRecordsByFilter(base.dataDirectoryInfo.Name, base.moduleName.ToString(), this.GetFilterObject(), this.CurrentId);
+			this.PassRecordsToLinker(this.HasRecordToPass);
+		}
+
+		/// <summary>
+		/// Passes only the list's filter to the linker, even when a row is selected.
+		/// </summary>
+		public void UseTheseRecordsWithoutSelected()
+		{
+			this.PassRecordsToLinker(false);
+		}
+
+		private void PassRecordsToLinker(bool includeSelected)
+		{
+			Filter filter = this.GetFilterObject();
+			if (includeSelected)
+			{
+				FieldRecordLinker.UseRecordsByFilter(base.dataDirectoryInfo.Name, base.moduleName.ToString(), filter, this.CurrentId);
 			}
 			else
 			{
-				FieldRecordLinker.UseRecordsByFilter(base.dataDirectoryInfo.Name, base.moduleName.ToString(), this.GetFilterObject());
-			}
+				FieldRecordLinker.UseRecordsByFilter(base.dataDirectoryInfo.Name, base.moduleName.ToString(), filter);
+			}
+		}
+
+		private void contextMenuUseRecords_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.menuItemUseWithSelected.Enabled = this.HasRecordToPass;
+		}
+
+		private void menuItemUseWithSelected_Click(object sender, System.EventArgs e)
+		{
+			UseTheseRecords();
+		}
+
+		private void menuItemUseWithoutSelected_Click(object sender, System.EventArgs e)
+		{
+			UseTheseRecordsWithoutSelected();
 		}
 
 		private void linkUseTheseRecords_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			UseTheseRecords();
+			// LinkClicked is raised for the right button too, and that button only opens the menu.
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				UseTheseRecords();
+			}
 		}
 	}
 }
